The polls provider always runs its built-in schema script the first time it opens a connection. That script cannot suit every database reached through a provider factory. It also fails outright where the application's database account may not create tables. When it fails, every later request tries again and fails again, so the provider cannot be used at all. Administrators need a setting on the provider entry to point at their own schema script file, or to switch schema setup off when the tables are managed separately. Without the setting, behaviour stays exactly as it is today.

Today the first call to Open takes the schema lock, expands |DataDirectory| in the connection string, opens a throwaway connection and hands it to ApplySchema. ApplySchema always reads the manifest resource "Telerik.Polls.Data.Schema.sql" from the assembly. It splits that script on semicolons and runs each non-blank piece without a transaction. Only after all of that succeeds does schemaApplied become true. The comment in Open states the consequence: if ApplySchema throws, the flag stays false and the next Open tries again.

That retry is sensible for a transient failure. It is fatal for a permanent one. There are two permanent cases that the configuration cannot avoid today. First, the factory is chosen from the connection string's providerName, so the same embedded DDL goes to whatever database that provider reaches. If any statement in the script is not accepted by that database, every Open throws before a single poll query runs. Second, many deployments run the web application under an account without DDL rights and create the tables in a separate step. The embedded statements are probably CREATE statements. Under such an account they fail, and again nothing works.

What is missing is a way for the config entry to say how the tables come into being. Initialize already reads provider attributes ("applicationName", "connectionStringName"), so one more attribute fits the existing pattern. I call it "schemaScript" and give it three states. When it is absent or empty, the embedded script runs as now. The value "none", compared case-insensitively, means no script runs at all. Any other value is a path to a script file that runs instead of the embedded one. One attribute covers both needs and keeps them from conflicting. A pair of attributes (a boolean switch plus a path) would allow the meaningless combination of "off" with a path.

In Initialize I resolve the path straight away and check that the file exists. A missing file then fails at start-up with a ProviderException, the same way a bad providerName already fails at GetFactory instead of on the first query. The new check comes after the connection string lookup. The existing errors for a missing connectionStringName or providerName keep their order and texts.

Path resolution gets its own small static helper next to ExpandDataDirectory, because it follows the same hosted-versus-not logic. A value starting with "~/" is mapped through HostingEnvironment.MapPath under a web host. Outside one, the "~/" is dropped and the rest is taken under AppDomain.CurrentDomain.BaseDirectory. Any other value is combined with the base directory and normalised with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is already rooted, so absolute paths pass through as given. For example, "~/App_Data/polls-schema.sql" in a web site maps to that file in the site's App_Data folder. "C:\scripts\polls.sql" stays as it is. "sql\polls.sql" in a console host becomes that path under the executable's base directory.

The Open change is small but must keep one detail. |DataDirectory| expansion has to happen even when schema setup is off, because the connection string still needs it. So the expansion stays unconditional inside the lock. Only the Connect-and-ApplySchema pair moves under a check of a new schemaEnabled field, which defaults to true. schemaApplied is still set to true afterwards, so with "none" the setup inside the lock runs exactly once. After that, Open just returns this.Connect() as before. The comment on the retry behaviour still holds for the script cases. I reword Open's summary, which currently promises that the embedded schema is always applied.

In ApplySchema I branch only on how the text is obtained. With a configured path the text comes from File.ReadAllText. Otherwise the existing manifest stream and StreamReader code runs unchanged. The splitting and execution loop is shared. A custom script therefore gets the same rules: it must contain no semicolons except statement terminators, and each statement runs on its own. The comment that states the semicolon rule currently speaks of "the script" as if only the embedded one existed. I reword it so administrators' scripts are clearly bound by it too. Reading the file on each attempt rather than caching it in Initialize has a benefit. If the first run fails because of a bad statement, an administrator can fix the file, and the next request's retry picks up the fixed text.

I also considered handling this per statement inside ApplySchema, for example by swallowing errors from statements that fail because tables already exist. That would hide genuine errors, and it would still issue DDL under accounts that must never do so. Moving the expansion of |DataDirectory| into Initialize was another option, so that Open could skip its lock entirely when the schema is off. But that would create the App_Data folder and call MapPath at a different moment than today. That is a visible change the task does not ask for, so I leave that order alone.

Edge cases: "None" and "NONE" both mean off, because the comparison ignores case. An empty attribute means the embedded script, like an absent one. This matches how "applicationName" treats empty values. A file named literally "none" cannot be used without a path prefix; "./none" works, and I accept that. An unreadable file (permissions) is not caught at start-up, because the existence check does not open it. It fails inside the lock, and the retry behaviour stays as today. ReadAllText detects the encoding from a byte order mark and otherwise reads UTF-8, like the StreamReader default used for the resource.

Comments that my change would make false need updating. The file header says the first Open "runs the embedded schema script once". The class summary lists the config attributes and needs the new one. Open's summary promises the shipped schema. The new fields get summaries in the same style as schemaApplied.

A test should pin down four things. With no attribute, the embedded resource still runs on the first Open and the tables exist. With "none", no DDL runs, yet a connection string containing |DataDirectory| is still expanded. With a relative or "~/" path, the file's statements run instead of the embedded ones. With a path to a missing file, Initialize throws a ProviderException whose message names the given value. A further check should open twice with "none" and confirm that the setup inside the lock does not run a second time. That shows schemaApplied is still set when nothing is applied.

Callers of the public provider surface see no difference unless they set the attribute. All query, save and cache paths are untouched.

@@ -3,7 +3,8 @@
  * tables, using ADO.NET's provider-neutral connection and command types. Every statement built
  * here filters on, or fills, the Application column through the @App parameter that CreateCommand
  * adds. Initialize must run first to pick the factory and connection string; the first Open then
- * expands |DataDirectory| and runs the embedded schema script once, under a lock. Reads go through
+ * expands |DataDirectory| and, unless "schemaScript" is "none", runs the schema script (embedded,
+ * or the file that attribute names) once, under a lock. Reads go through
  * LoadPolls, which builds whole poll graphs in three queries. Polls read during an HTTP request go
  * into a per-request cache, which writes and counter updates patch in place so later reads in that
  * request match the database.
@@ -27,7 +28,9 @@
     /// <summary>
     /// Keeps polls in a database reached through ADO.NET's DbProviderFactories. The config entry names
     /// a connection string ("connectionStringName"), whose providerName picks the factory; the rows
-    /// of each "applicationName" (default "/") are kept apart.
+    /// of each "applicationName" (default "/") are kept apart. "schemaScript" may name a script file
+    /// that creates the tables instead of the embedded one, or be "none" when the tables are managed
+    /// outside the provider.
     /// </summary>
     public class DbPollsProvider : PollsProvider
     {
@@ -46,6 +49,14 @@
         /// </summary>
         private bool schemaApplied;
         private readonly object schemaLock = new object();
+        /// <summary>
+        /// Full path of the script named by "schemaScript"; null means the embedded script.
+        /// </summary>
+        private string schemaScriptPath;
+        /// <summary>
+        /// False when "schemaScript" is "none", so the tables are expected to exist already.
+        /// </summary>
+        private bool schemaEnabled = true;
 
         public override string Application
         {
@@ -79,6 +90,20 @@
             // providerName fails here at start-up rather than on the first query.
             this.factory = DbProviderFactories.GetFactory(settings.ProviderName);
             this.connectionString = settings.ConnectionString;
+
+            // "schemaScript" picks how the tables are created on first use: absent or empty runs
+            // the embedded script, "none" runs nothing, and any other value names a script file
+            // that runs instead. A missing file fails here at start-up.
+            string schemaScript = config["schemaScript"];
+            if (string.Equals(schemaScript, "none", StringComparison.OrdinalIgnoreCase))
+                this.schemaEnabled = false;
+            else if (!string.IsNullOrEmpty(schemaScript))
+            {
+                this.schemaScriptPath = ResolveScriptPath(schemaScript);
+                if (!File.Exists(this.schemaScriptPath))
+                    throw new ProviderException(string.Format(
+                        "The schema script '{0}' named by 'schemaScript' does not exist.", schemaScript));
+            }
         }
 
         #region Poll Methods
@@ -809,8 +834,8 @@
         #region Database access
 
         /// <summary>
-        /// Opens a connection; the first call also resolves |DataDirectory| and applies the schema
-        /// shipped with the module.
+        /// Opens a connection; the first call also resolves |DataDirectory| and, unless schema
+        /// setup is turned off, applies the configured or embedded schema script.
         /// </summary>
         private DbConnection Open()
         {
@@ -821,9 +846,13 @@
             {
                 if (!this.schemaApplied)
                 {
+                    // The expansion is needed even when no script runs.
                     this.connectionString = ExpandDataDirectory(this.connectionString);
-                    using (DbConnection connection = this.Connect())
-                        this.ApplySchema(connection);
+                    if (this.schemaEnabled)
+                    {
+                        using (DbConnection connection = this.Connect())
+                            this.ApplySchema(connection);
+                    }
                     this.schemaApplied = true;
                 }
             }
@@ -852,12 +881,23 @@
         private void ApplySchema(DbConnection connection)
         {
             string script;
-            // The script is an embedded resource of this assembly, read whole before it is split.
-            using (Stream stream = typeof(DbPollsProvider).Assembly.GetManifestResourceStream("Telerik.Polls.Data.Schema.sql"))
-            using (StreamReader reader = new StreamReader(stream))
-                script = reader.ReadToEnd();
-
-            // The script holds no semicolons other than those ending its statements.
+            if (this.schemaScriptPath != null)
+            {
+                // A configured script is read from disk on each attempt, so a file corrected after
+                // a failed first run is picked up by the next Open.
+                script = File.ReadAllText(this.schemaScriptPath);
+            }
+            else
+            {
+                // The default script is an embedded resource of this assembly, read whole before
+                // it is split.
+                using (Stream stream = typeof(DbPollsProvider).Assembly.GetManifestResourceStream("Telerik.Polls.Data.Schema.sql"))
+                using (StreamReader reader = new StreamReader(stream))
+                    script = reader.ReadToEnd();
+            }
+
+            // The script, embedded or configured, must hold no semicolons other than those ending
+            // its statements.
             foreach (string statement in script.Split(';'))
             {
                 // Blank pieces, such as the one after the final semicolon, are skipped; each
@@ -889,6 +929,23 @@
             // usually follows the token, so "|DataDirectory|\polls.db" with "/srv/site/App_Data/"
             // gives "/srv/site/App_Data\polls.db" without a doubled slash.
             return connectionString.Substring(0, index) + directory.TrimEnd('/', '\\') + connectionString.Substring(index + token.Length);
+        }
+
+        /// <summary>
+        /// Turns the "schemaScript" value into a full file path: "~/" paths are mapped in the web
+        /// application (or under the base directory outside one), relative paths are taken from the
+        /// base directory and absolute paths are kept.
+        /// </summary>
+        private static string ResolveScriptPath(string path)
+        {
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                if (HostingEnvironment.IsHosted)
+                    return HostingEnvironment.MapPath(path);
+                path = path.Substring(2);
+            }
+            // Path.Combine returns the second part unchanged when it is already absolute.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
 
         /// <summary>
